The accuracy label on each mapping point is made by cutting the default float string to five characters. Small values come out in exponent form and lose their exponent (0.0000153 becomes "1.53E"), the last digit is cut rather than rounded, and the decimal separator follows the machine's culture. I want an option to show accuracy with a fixed number of decimal places. It should be settable in the inspector and through a view-model notification at runtime. Labels already on screen should follow a runtime change. The current five-character output stays the default.

Today setTextCalibrationResultAccuracy calls accuracy.ToString() with no format and no culture. It then keeps at most the first five characters via Substring and Mathf.Min, and prefixes the result with "accuracy : ". The comment promises that 0.123456 shows as 0.123 and 12.3456 as 12.34. That holds for ordinary values, but the approach works on characters, not on numbers, and that causes three separate faults.

The first fault is exponent form. A float below roughly 0.0001 formats in exponent form, so 0.0000153f becomes "1.53E-05". Cutting that to five characters leaves "1.53E", which is a wrong number and reads as a hundred thousand times too large. The second fault is truncation: 0.12399f becomes "0.12399", which is cut to "0.123" when the true value rounds to 0.124. The third fault is culture. The parameterless ToString uses the current culture, so on a machine with a comma separator the same label reads "0,123". Calibration accuracy can plausibly be very small, so the first fault is the one that matters most.

I don't want to change what existing scenes show without asking, because someone may rely on the current look. So the new behaviour is an option. A public int field, accuracyDecimalPlaces, defaults to -1. Any negative value means the present five-character output, exactly as today. A value of zero or more means fixed-point formatting with that many decimals, using CultureInfo.InvariantCulture so the separator is always a dot. With three places, 0.0000153 shows as "0.000", 0.12399 as "0.124" and 12.3456 as "12.346". The "accuracy : " prefix stays the same in both modes. The field is public like mappingPoints, so it shows in the inspector. It also gets a Tooltip that explains the negative convention, because a bare -1 is not self-explanatory.

I also cap the number of places. The label sits in a fixed Text box, which is why the original code limits the length at all. Six places already make a label like "accuracy : 0.123456", so MAX_ACCURACY_DECIMAL_PLACES is 6. One small helper, clampAccuracyDecimalPlaces, turns any negative value into -1 and caps positive values at 6. OnValidate and the runtime setter both use it, so inspector edits and notifications are normalised the same way. Storing -1 for every negative input keeps the field tidy in the inspector. It doesn't change the meaning, since formatAccuracy only tests for less than zero.

Setting the option at runtime goes through the same path the view model already uses. viewUpdate gets a new case, "SET_ACCURACY_DECIMAL_PLACES_IN_EVALUATION", which unboxes data1 as an int, just as the existing cases unbox their index. Unknown names are still ignored, so older view models that never send this name see no difference. As with the other cases, the payload has to be a boxed int. Sending a long or a float would throw InvalidCastException, and the comment I add beside the case says so.

A runtime change is not much use if labels already on screen keep the old format while new ones use the new one. The view keeps no record of the values it has shown; it only writes text into the Text component. So I add a private Dictionary<int, float>, shownAccuracies, keyed by point index. setTextCalibrationResultAccuracy records the value only after the null check on the child lookup. An index at or beyond childCount therefore still returns early and leaves nothing behind. A point that lacks a second child still throws from GetChild before anything is stored. When the option changes, setAccuracyDecimalPlaces walks the recorded entries and calls setTextCalibrationResultAccuracy again for each one.

That loop writes into the dictionary it is walking, because each re-render stores its value again under the same key. On the runtime Unity uses, assigning through the indexer while enumerating can invalidate the enumerator. So I iterate over a ToList() snapshot. System.Linq is already imported, so this needs nothing new. Writing back the same value under the same key is harmless. The dictionary needs System.Collections.Generic and the culture needs System.Globalization, so both imports come in with this work.

I considered parsing the string back or rounding with Mathf and then calling ToString. I prefer the standard "F" format: it rounds, never switches to exponent form, and takes a culture directly, which fixes all three faults in one call. Rounding first and then using the parameterless ToString would still fall into exponent form for tiny values and would still follow the machine's culture. I also considered changing the default to something like three places. That would silently change every existing label, so the legacy mode stays the default and the old comment moves with the legacy code into formatAccuracy. formatAccuracy returns the bare number, and the caller still owns the prefix. That keeps one place responsible for the label text and leaves the variance and position setters untouched.

Odd values deserve a thought. NaN and infinities format as "NaN" and "Infinity" under the invariant culture in fixed mode, which is at least honest. In legacy mode they are cut to five characters as before. Negative accuracies get a leading minus in fixed mode, so the label can be one character longer than the place count suggests. The cap of six keeps that within reason. Zero places gives a whole number such as "0", which is allowed because someone might want only the integer part of a large error.

The lifetime of shownAccuracies needs a note. Entries are never removed, so a point that has been hidden with SET_ACTIVE_MAPPING_DATA_ALL still gets its text rewritten on a format change. That is what I want, because the text should be correct when the point is shown again. Re-rendering only touches Text components that already exist, and the index check in getMappingPoint still guards every access. If mappingPoints is later given fewer children, stale indices simply return null and are skipped.

OnValidate runs in the editor whenever the inspector value changes, so a designer who types 12 sees it become 6 and a designer who types -5 sees -1. It does no work in a built player, so it costs nothing at runtime. Start still only calls initViewModel. No caller changes: the scene setup that assigns mappingPoints on this component still compiles, and the default behaviour it gets is the same.

A test should pin down the following. With the default setting, 0.123456 still renders "accuracy : 0.123". With three places, 0.0000153 renders "accuracy : 0.000" and 0.12399 renders "accuracy : 0.124", even when the current culture is set to one with a comma separator. After two points have been set in legacy mode, sending the new notification with 2 rewrites both labels to two places. Sending 10 stores 6, sending -3 stores -1, and an out-of-range point index still leaves every label unchanged.

@@ -9,12 +9,22 @@
 using PublicScripts.Store;
 using PublicScripts;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvaluationSceneScripts.View
 {
 	public class CalibrationResultView: PublicScripts.View
 	{
 		public Transform mappingPoints;
+		// Decimal places of the accuracy text. A negative value keeps the five-character output,
+		// which cuts the default string instead of rounding it.
+		[Tooltip("Decimal places of the accuracy text. Negative keeps the five-character truncation.")]
+		public int accuracyDecimalPlaces = -1;
+		// Upper bound for accuracyDecimalPlaces, so that the text stays inside its box.
+		private const int MAX_ACCURACY_DECIMAL_PLACES = 6;
+		// Last accuracy shown per point index, used to rewrite the texts when the format changes.
+		private readonly Dictionary<int, float> shownAccuracies = new Dictionary<int, float>();
 		private CalibrationResultVM calibrationResultVM;
 		private const int VARIANCE_CHILD_INDEX = 0;
 		private const int ACCURACY_CHILD_INDEX = 1;
@@ -23,6 +33,11 @@
 		private void Start()
 		{
 			this.initViewModel();
+		}
+		
+		private void OnValidate()
+		{
+			this.accuracyDecimalPlaces = this.clampAccuracyDecimalPlaces(this.accuracyDecimalPlaces);
 		}
 
 		public override void viewUpdate(string notiString, object data1, object data2 = null, object data3 = null)
@@ -46,6 +61,10 @@
 				case "SET_ACTIVE_MAPPING_DATA_ALL":
 					this.setActiveMappingDataAll((bool) data1);
 					break;
+				case "SET_ACCURACY_DECIMAL_PLACES_IN_EVALUATION":
+					// data1 must be a boxed int; a negative value restores the five-character output.
+					this.setAccuracyDecimalPlaces((int)data1);
+					break;
 			}
 		}
 		
@@ -55,11 +74,22 @@
 			Transform mappingData = this.getChildOfMappingData(childIndex, ACCURACY_CHILD_INDEX);
 			if (mappingData == null) return;
 			
-			var accuracy_str = accuracy.ToString();
-			// Keeps at most five characters, so 0.123456 shows as 0.123 and 12.3456 as 12.34.
-			accuracy_str = accuracy_str.Substring(0, Mathf.Min(5, accuracy_str.Length));
+			this.shownAccuracies[childIndex] = accuracy;
+			mappingData.GetComponent<Text>().text = "accuracy : " + this.formatAccuracy(accuracy);
+		}
+		
+		private string formatAccuracy(float accuracy)
+		{
+			if (this.accuracyDecimalPlaces < 0)
+			{
+				var accuracy_str = accuracy.ToString();
+				// Keeps at most five characters, so 0.123456 shows as 0.123 and 12.3456 as 12.34.
+				return accuracy_str.Substring(0, Mathf.Min(5, accuracy_str.Length));
+			}
 			
-			mappingData.GetComponent<Text>().text = "accuracy : " + accuracy_str;
+			// Rounds to a fixed number of places with '.' as separator, so 0.0000153 at three
+			// places shows as 0.000 instead of an exponent form, and 0.12399 as 0.124.
+			return accuracy.ToString("F" + this.accuracyDecimalPlaces, CultureInfo.InvariantCulture);
 		}
 		
 		// サイズに制限をかけている．
@@ -98,6 +128,25 @@
 			}
 		}
 		
+		private void setAccuracyDecimalPlaces(int decimalPlaces)
+		{
+			this.accuracyDecimalPlaces = this.clampAccuracyDecimalPlaces(decimalPlaces);
+			
+			// Rewrites the texts already shown so that every point uses the new format.
+			// A snapshot is taken because each rewrite stores its value again.
+			foreach (var shown in this.shownAccuracies.ToList())
+			{
+				this.setTextCalibrationResultAccuracy(shown.Key, shown.Value);
+			}
+		}
+		
+		private int clampAccuracyDecimalPlaces(int decimalPlaces)
+		{
+			// Any negative value means the five-character output; it is stored as -1.
+			if (decimalPlaces < 0) return -1;
+			return Mathf.Min(decimalPlaces, MAX_ACCURACY_DECIMAL_PLACES);
+		}
+		
 		
 		private Transform getMappingPoint(int index)
 		{
